The storage units in UnitType are declared out of size order, with KB after TB, so comparing two of them with the ordinary operators gives wrong answers. All the type offers today is a warning not to do it. Callers need a reliable way to order storage units by size. Units that measure something else, or values that are not real units, must be rejected with a clear argument error instead of being ranked.

The summary on UnitType admits the problem: KB comes after TB, so the members must not be compared with the relational operators. The compiler accepts such a comparison all the same and answers from declaration order. UnitType.KB > UnitType.TB is therefore true today, which is the reverse of what the names mean. The comment tells the reader what to avoid and offers nothing in its place, so anyone who needs to know which unit is larger has to write their own mapping.

The obvious repair, moving KB to its natural position, is the wrong one. The members visibly carry no explicit numbers, so moving one shifts the values of others, and those values may well be stored or passed around as integers somewhere; that would have to be checked first. I prefer to leave the enum as it is and put a size comparison beside it. An extension method called CompareSizeTo reads naturally at the call site and follows the usual CompareTo convention of negative, zero or positive.

The edge case that matters is a unit with no storage size. The enum mixes storage units with Fps, Percent, Second, Day and Undefined. Since Percent is declared before Day, UnitType.Percent < UnitType.Day is true today, though the two have no common scale. Returning zero or placing such members last would hide the caller's mistake, so I throw ArgumentOutOfRangeException and pass along the name of the offending parameter and its value. The ranking is a switch that lists the five storage units, and everything else falls to the default branch. That also covers a number cast to UnitType that matches no member, and any unit added later without a decision about its size.

With the new method, UnitType.KB.CompareSizeTo(UnitType.TB) compares rank 1 with rank 4 and gives a negative result, so KB is the smaller. UnitType.Percent.CompareSizeTo(UnitType.Day) throws and names unit, because the left operand is ranked first. UnitType.MB.CompareSizeTo(UnitType.Day) throws and names other. Comparing Percent with itself throws as well; I want the rule to depend only on whether the operands are storage units, not on whether they happen to be equal.

The summary has to change too, because it should now send readers to the method as well as warn them off the operators. The operators themselves behave as before, so code that already uses them gets the same answers and has to move over deliberately. I write the exception type with its System prefix, so no import is needed. A test should pin the full order Bytes, KB, MB, GB, TB in both directions, zero for equal storage units, and the exception with the right parameter name for a non-storage unit on either side and for an undefined number.

@@ -132,6 +132,7 @@
 
 /// <summary>
 /// Members are not in size order (KB comes after TB), so do not compare them with &lt; or &gt;.
+/// Use <see cref="UnitTypeSizeExtensions.CompareSizeTo"/> to order storage units.
 /// </summary>
 public enum UnitType
 {
@@ -148,6 +149,40 @@
 }
 
 /// <summary>
+/// Orders the storage units of <see cref="UnitType"/> by size.
+/// </summary>
+public static class UnitTypeSizeExtensions
+{
+    /// <summary>
+    /// Returns a negative number, zero or a positive number when <paramref name="unit"/> is
+    /// smaller than, equal to or larger than <paramref name="other"/>.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// Either value is not a storage unit.
+    /// </exception>
+    public static int CompareSizeTo(this UnitType unit, UnitType other)
+    {
+        int unitRank = GetSizeRank(unit, nameof(unit));
+        int otherRank = GetSizeRank(other, nameof(other));
+        return unitRank.CompareTo(otherRank);
+    }
+
+    private static int GetSizeRank(UnitType value, string paramName)
+    {
+        switch (value)
+        {
+            case UnitType.Bytes: return 0;
+            case UnitType.KB: return 1;
+            case UnitType.MB: return 2;
+            case UnitType.GB: return 3;
+            case UnitType.TB: return 4;
+            default:
+                throw new System.ArgumentOutOfRangeException(paramName, value, "Only storage units can be compared by size.");
+        }
+    }
+}
+
+/// <summary>
 /// Undefined is first and is the default value.
 /// </summary>
 public enum PermissionType
